A tip that is asked to move while it is still moving drops the first move and slides on with the first move's progress. It jumps, comes to rest short of where it belongs, and the owner never hears that the first move finished. Moves asked for during another move should play one after the other in the order requested, each covering its full distance and reporting completion, without an error in the log. A left move that is waiting its turn must not be lost to the lifetime running out. Moves started on a resting tip must behave as they do now.

Both start methods do the same thing. They check whether the item is in MovingUp or MovingLeft, log "Another move is on !" if it is, and then overwrite the positions, duration, callback and state anyway. So the error is only a complaint: the running move is already lost by the time anyone reads it. The comment above StartMoveUp also admits that progress time is not cleared at that point.

That gives three separate faults in one situation. The first move stops wherever it happens to be, its callback is overwritten and never runs, and the second move inherits the first one's elapsed time. Each of them shows on screen or in the owner's bookkeeping.

The situation is easy to reach. The control that owns these tips slides an item left by 169 and shifts items up by 45, passing the item's current localPosition as the start and that position plus an offset as the target. If a new tip arrives while an earlier one is still sliding, an up request probably lands in the middle of a left move.

Take a left move from x 169 to x 0 with a duration of 0.5, and an up request after 0.25 seconds, when x is 84.5. The request reads from (84.5, 0, 0) to (84.5, 45, 0). Today the moving time stays at 0.25, so a following frame of 0.05 seconds makes the percent 0.6 and y jumps from 0 to 27 in that one frame. The tip then settles at (84.5, 45, 0), half of its slide missing, and the left callback is never called.

With requests taking turns, the same input lets the left move run on to (0, 0, 0) and report completion. The up move then sets out from there towards (0, 45, 0), and its first 0.05-second frame gives a percent of 0.1 and a y of 4.5. The tip ends where both requests together meant to put it.

The smallest alternative is to keep replacing the move but zero the progress time. That cures the jump and nothing else: the tip still stops at x 84.5 and the first callback is still lost. Refusing the second request is no better, because then the shift up never happens and its callback is the one that goes missing. Snapping the first move to its end keeps the positions right but brings back a visible jump. Only waiting keeps both distances and both callbacks, so I hold requests in a queue.

A queued request cannot be replayed with its positions taken literally. Its start was read in mid-flight, so playing it as given would throw the tip back to x 84.5 before moving it up. What the caller means is the distance between start and target, so when a queued move begins I apply that distance to the item's current local position. Two up shifts show the same thing: a second request made at y 18, from 18 to 63, becomes 45 to 90 once the first has landed, whereas today the tip ends at 63.

This does change the meaning of the target for a queued move, and I want that stated in the comment on the method. The owner also starts a left move between two fixed anchors, from a top position to an out-of-frame position. If the item comes to rest at the top anchor first, the distance leads to exactly the same place; if it rests elsewhere, it travels the same distance from there. A move requested while the item is at rest and nothing waits keeps its start and target as passed.

The lifetime needs care. The clock counts in Normal and MovingUp, and expiry resets the item. Today a left request during an up move switches the state to MovingLeft at once, which stops the clock. If that request only waits, the clock keeps counting through the up move. With m_LifeTime at 8, a counter at 7.9 and an up move with 0.3 seconds left, the item would expire and the left move would vanish without its callback.

So the clock also stops while any left move is waiting. In that example the counter holds at 7.9 through the rest of the up move, and the left move clears it on completion as it does today. Waiting up moves do not stop the clock, since an up move never has. If the lifetime does expire, the running up move and any waiting ones are dropped without callbacks, which matches what already happens to a running up move, and the expiry action goes out on an item with nothing left over.

Reset therefore has to empty the queue, and that means a finished left move can no longer go through Reset, or it would discard whatever waits behind it. Completion now clears the finished move, percent and moving time for both directions, returns to Normal, and zeroes the lifetime counter only for a left move. Because progress is always cleared at that point or in Reset, a move only ever begins from a clean zero and needs no clearing of its own.

I start waiting moves from Update and not from inside the completion step. The callback then runs first, on an item in Normal, and if the owner repositions the tip there the next move sets out from the new place. It also means a callback that throws cannot leave the queue stranded, because the next Update picks it up. The next move takes its first step in the frame after completion, the same frame in which a move started from a callback takes its first step today. A request made inside a callback begins immediately if nothing waits and otherwise joins the end, so order holds.

Grouping positions, duration, callback and state into one small private struct makes the queue natural, and it replaces four loose fields. The public signatures of StartMoveUp and StartMoveLeft stay as they are. What an owner will notice is the missing error line, callbacks for moves that used to be overwritten, and a later start for overlapping requests. I still have to check whether the owner reuses an item after its outgoing move while an up shift is waiting, since that shift would then play on the reused item.

Tests should pin the left-then-up case by final position and by both callbacks arriving in order, and two overlapping up moves ending at 90 from 0. They should also cover a left request waiting behind an up move just before the lifetime ends, expiry with only up moves waiting, and a callback that requests a move while another is already queued. A plain move on a resting item belongs there too, to show that its path and callback have not changed.

@@ -2,14 +2,25 @@
  * Moves one tip item in a straight line between two local positions and retires it after a fixed
  * lifetime. The owner sets Index and gets it back through LifeTimeOutAction when time runs out, or
  * through the move callback when a move finishes. The lifetime clock runs only in the Normal and
- * MovingUp states, so it never cuts a left move short. When the lifetime expires, the item resets
- * and that frame's move step is skipped.
+ * MovingUp states, and stops while a left move waits its turn, so it never cuts a left move short.
+ * When the lifetime expires, the item resets, dropping any waiting moves, and that frame's move
+ * step is skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TieshiTipItem : MonoBehaviour
 {
+	private struct TipMove
+	{
+		public ETieshiTipItemState State;
+		public Vector3 FromPos;
+		public Vector3 TargetPos;
+		public float Duration;
+		public Action<int> CompletedAction;
+	}
+
 	public int Index { get; set; }
 	public Action<int> LifeTimeOutAction { get; set; }
 
@@ -18,13 +29,9 @@
     /// </summary>
     private int m_LifeTime = 8;
 
-	private Vector3 m_FromPos;
-
-	private Vector3 m_TargetPos;
-
-	private float m_Duration;
-
-	private Action<int> m_MoveCompletedAction;
+	private TipMove m_Move;
+
+	private readonly Queue<TipMove> m_PendingMoves = new Queue<TipMove>();
 
 	private float m_Percent;
 
@@ -35,33 +42,65 @@
 	private ETieshiTipItemState m_ItemState;
 
 	/// <summary>
-	/// A move requested while another is running logs an error but still replaces it. Progress time
-	/// is not cleared here; only a completed move or Reset clears it.
+	/// A move requested while another is running or waiting takes its turn behind it. Its positions
+	/// then give only the distance to cover, starting from where the item has come to rest.
 	/// </summary>
 	public void StartMoveUp(Vector3 fromPos, Vector3 targetPos, float duration, Action<int> moveCompleted)
 	{
-		if (this.m_ItemState == ETieshiTipItemState.MovingUp || this.m_ItemState == ETieshiTipItemState.MovingLeft)
-		{
-			Debug.LogError("Another move is on !");
-		}
-		this.m_FromPos = fromPos;
-		this.m_TargetPos = targetPos;
-		this.m_Duration = duration;
-		this.m_MoveCompletedAction = moveCompleted;
-		this.m_ItemState = ETieshiTipItemState.MovingUp;
+		this.RequestMove(ETieshiTipItemState.MovingUp, fromPos, targetPos, duration, moveCompleted);
 	}
 
 	public void StartMoveLeft(Vector3 fromPos, Vector3 targetPos, float duration, Action<int> moveCompleted)
 	{
-		if (this.m_ItemState == ETieshiTipItemState.MovingUp || this.m_ItemState == ETieshiTipItemState.MovingLeft)
-		{
-			Debug.LogError("Another move is on !");
-		}
-		this.m_FromPos = fromPos;
-		this.m_TargetPos = targetPos;
-		this.m_Duration = duration;
-		this.m_MoveCompletedAction = moveCompleted;
-		this.m_ItemState = ETieshiTipItemState.MovingLeft;
+		this.RequestMove(ETieshiTipItemState.MovingLeft, fromPos, targetPos, duration, moveCompleted);
+	}
+
+	private void RequestMove(ETieshiTipItemState state, Vector3 fromPos, Vector3 targetPos, float duration, Action<int> moveCompleted)
+	{
+		TipMove move = new TipMove();
+		move.State = state;
+		move.FromPos = fromPos;
+		move.TargetPos = targetPos;
+		move.Duration = duration;
+		move.CompletedAction = moveCompleted;
+		if (this.IsMoving() || this.m_PendingMoves.Count > 0)
+		{
+			this.m_PendingMoves.Enqueue(move);
+			return;
+		}
+		this.m_Move = move;
+		this.m_ItemState = state;
+	}
+
+	/// <summary>
+	/// The start of a waiting move was read while the item was still on its way, so the move is
+	/// shifted to begin at the current position.
+	/// </summary>
+	private void BeginPendingMove()
+	{
+		TipMove move = this.m_PendingMoves.Dequeue();
+		Vector3 restPos = base.transform.localPosition;
+		move.TargetPos = restPos + (move.TargetPos - move.FromPos);
+		move.FromPos = restPos;
+		this.m_Move = move;
+		this.m_ItemState = move.State;
+	}
+
+	private bool IsMoving()
+	{
+		return this.m_ItemState == ETieshiTipItemState.MovingUp || this.m_ItemState == ETieshiTipItemState.MovingLeft;
+	}
+
+	private bool IsLeftMovePending()
+	{
+		foreach (TipMove move in this.m_PendingMoves)
+		{
+			if (move.State == ETieshiTipItemState.MovingLeft)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -69,9 +108,8 @@
 	/// </summary>
 	private void Reset()
 	{
-		this.m_TargetPos = Vector3.zero;
-		this.m_FromPos = Vector3.zero;
-		this.m_Duration = 0f;
+		this.m_PendingMoves.Clear();
+		this.m_Move = new TipMove();
 		this.m_Percent = 0f;
 		this.m_MovingTime = 0f;
 		this.m_ItemState = ETieshiTipItemState.Normal;
@@ -80,7 +118,7 @@
 
 	private void Update()
 	{
-		if(m_ItemState == ETieshiTipItemState.Normal || m_ItemState == ETieshiTipItemState.MovingUp)
+		if((m_ItemState == ETieshiTipItemState.Normal || m_ItemState == ETieshiTipItemState.MovingUp) && !this.IsLeftMovePending())
 		{
 			this.m_LifeTimeCounter += Time.deltaTime;
 			if (this.m_LifeTimeCounter >= this.m_LifeTime)
@@ -93,7 +131,11 @@
 				return;
 			}
 		}
-		if (this.m_ItemState == ETieshiTipItemState.MovingUp || this.m_ItemState == ETieshiTipItemState.MovingLeft)
+		if (!this.IsMoving() && this.m_PendingMoves.Count > 0)
+		{
+			this.BeginPendingMove();
+		}
+		if (this.IsMoving())
 		{
 			if (this.m_Percent < 1f)
 			{
@@ -114,15 +156,15 @@
 	private void UpdatePercent()
 	{
 		this.m_MovingTime += Time.deltaTime;
-		this.m_Percent = this.m_MovingTime / this.m_Duration;
+		this.m_Percent = this.m_MovingTime / this.m_Move.Duration;
 	}
 
 	private void ApplyUpdate()
 	{
 		Vector3 localPosition = Vector3.zero;
-		localPosition.x = this.LinearEase(this.m_FromPos.x, this.m_TargetPos.x, this.m_Percent);
-		localPosition.y = this.LinearEase(this.m_FromPos.y, this.m_TargetPos.y, this.m_Percent);
-		localPosition.z = this.LinearEase(this.m_FromPos.z, this.m_TargetPos.z, this.m_Percent);
+		localPosition.x = this.LinearEase(this.m_Move.FromPos.x, this.m_Move.TargetPos.x, this.m_Percent);
+		localPosition.y = this.LinearEase(this.m_Move.FromPos.y, this.m_Move.TargetPos.y, this.m_Percent);
+		localPosition.z = this.LinearEase(this.m_Move.FromPos.z, this.m_Move.TargetPos.z, this.m_Percent);
 		base.transform.localPosition = localPosition;
 	}
 
@@ -132,9 +174,9 @@
 	}
 
 	/// <summary>
-	/// An up move returns to Normal but keeps the lifetime counter, so the tip keeps aging; a left
-	/// move fully resets, including the counter. The callback runs after the state change, so it
-	/// may start a new move.
+	/// Both moves return to Normal. An up move keeps the lifetime counter, so the tip keeps aging; a
+	/// left move clears it. The callback runs after the state change, so it may start a new move.
+	/// Moves already waiting go first and are picked up by the next Update.
 	/// </summary>
 	private void MoveComplete()
 	{
@@ -143,22 +185,18 @@
 			this.m_Percent = 1f;
 		}
 		this.ApplyUpdate();
-		if (this.m_ItemState == ETieshiTipItemState.MovingUp)
-		{
-			this.m_TargetPos = Vector3.zero;
-			this.m_FromPos = Vector3.zero;
-			this.m_Duration = 0f;
-			this.m_Percent = 0f;
-			this.m_MovingTime = 0f;
-			this.m_ItemState = ETieshiTipItemState.Normal;
-		}
-		else
-		{
-			this.Reset();
-		}
-		if (this.m_MoveCompletedAction != null)
-		{
-			this.m_MoveCompletedAction(this.Index);
+		if (this.m_ItemState == ETieshiTipItemState.MovingLeft)
+		{
+			this.m_LifeTimeCounter = 0f;
+		}
+		Action<int> completedAction = this.m_Move.CompletedAction;
+		this.m_Move = new TipMove();
+		this.m_Percent = 0f;
+		this.m_MovingTime = 0f;
+		this.m_ItemState = ETieshiTipItemState.Normal;
+		if (completedAction != null)
+		{
+			completedAction(this.Index);
 		}
 	}
 }
